The detailed timing descriptor stores each timing number in a field of fixed width, but the setters take any number. A horizontal active size of 5000 is silently stored as 904, a negative size as a huge one, and a pixel clock of 700 MHz as 44.64 MHz. A typing slip therefore puts a plausible but wrong timing into the EDID. Horizontal, vertical and pixel clock values outside what the descriptor can hold should be stored as the nearest value that fits. The limits should also be readable by other code, so input fields can respect them. Values in range must be stored exactly as now.

The timing setters split a number into a low byte and a few high bits, and whatever lies above those bits is lost. In SetTimingH the active size goes into d[2] as a plain byte cast, and bits 8 to 11 go into the upper half of d[4]. That makes twelve bits, so 4095 is the most it can express. Nothing looks at the number first, so a larger one loses its top and becomes a smaller, quite believable one.

Take an active size of 5000 with a blanking of 160. In hex 5000 is 0x1388, so d[2] gets 0x88 and d[4] gets 0x30, which together mean 904. Negative numbers go wrong the other way: a vertical active size of -1 puts 0xFF in d[5] and sets the whole upper half of d[7], which means 4095. Neither result resembles what was asked for, and no exception or return value says so.

The pixel clock has the same weakness. SetTiming multiplies by 100, rounds, and writes the two low bytes of the result. At 700 MHz the count is 70000, or 0x11170, so d[0] becomes 0x70 and d[1] becomes 0x11. That is 4464 units of 10 kHz, or 44.64 MHz. The highest count two bytes can carry is 65535, so the real ceiling is 655.35 MHz.

The properties on the block classes hand their values straight to these setters, so this is the one point all such writes pass through. I want the rule here, because the width of a field is knowledge that belongs to the code that packs it. Putting range checks into each property would repeat the same numbers in several classes, and they could drift apart.

I considered throwing ArgumentOutOfRangeException instead. That is stricter, but these calls sit in property setters that probably feed a form, and an exception where there was none could surface as a crash over a typing slip. Storing the nearest value that fits is gentler: an oversized number becomes the largest legal one, which is easy to notice when it is read back, and the signatures and void returns stay as they are.

Limiting alone still leaves a form guessing what the descriptor accepts, so the limits become public: MaxTimingH and MaxTimingV as tuples in the same item order as the values, and MaxPixelClock as a plain constant in MHz. The shared order means a caller can compare item by item without learning a second layout. A Tuple cannot be changed after construction, so a static readonly field is safe to hand out. The lower bound is 0 everywhere, and a sentence in the comments covers that better than another set of fields would.

The two directions need separate maxima. Active, blanking and image size go to 4095 and the border to 255 in both, but front porch and sync width go to 1023 horizontally and only 63 vertically. The vertical porch and sync are thus the fields most easily exceeded by a realistic number. I write each maximum beside its name and bit count so that it can be checked against the masks without counting tuple positions.

Inside SetTimingH and SetTimingV, the simplest step is to replace v with its limited form before the first byte is written. The packing expressions then stay untouched, and they receive only numbers they can represent. A private Limit over two tuples does this for both directions, on top of a small integer Limit built from Math.Max and Math.Min. With it, 5000 becomes 4095, so d[2] is 0xFF and the upper half of d[4] is 0xF, while the blanking of 160 beside it is still 0xA0. The vertical -1 becomes 0.

For the clock I limit the MHz figure before the multiplication and the cast. That order matters, because a very large double may not fit an int at all, and limiting after the cast would work on a number that is already meaningless. With 700 the product is now 655.35 times 100, which rounds to 65535, and both bytes are 0xFF. Any tiny floating-point error in that product is far below half a unit, so the rounding absorbs it. The interlace flag in byte 17 is handled on its own line and has no part in this.

Values in range must come out byte for byte as before. For an active size of 1920 and a blanking of 160, Limit returns both numbers unchanged, and the bytes are 0x80, 0xA0 and 0x70 under either version. A clock of 148.5 MHz still gives 14850, stored as 0x02 and 0x3A. Just above the clock limit, 655.354 rounds to 65535 today and does so afterwards too, so the only clocks that change are those whose count does not fit.

The one visible difference for a caller is therefore what an unfit number turns into. Each item is limited on its own: a front porch that is too large does not alter the sync width next to it, and I add no rule that relates porch and sync to blanking. That would be a judgement about whether a timing makes sense, not whether it can be stored. The comments on the three setters and on the class should state the new behaviour, since a silent adjustment is only fair if it is written down.

Tests should write MaxTimingH and MaxTimingV, read them back and expect the same tuples, which pins the constants to the real masks on both sides. A second case sets every item one above its maximum and expects the maximum, and a third sets every item to -1 and expects 0. For the clock, 655.35, 700 and -1 should read back as 655.35, 655.35 and 0, with the interlace flag kept in each case. An ordinary timing compared byte by byte then guards everything that is already right.

@@ -3,10 +3,24 @@
 namespace EEditGold.Helpers
 {
     /// <summary>
-    /// The 18-byte detailed timing descriptor, read and written in place.
+    /// The 18-byte detailed timing descriptor, read and written in place. The timing fields have
+    /// fixed widths: a number that does not fit its field is stored as the nearest one that does.
     /// </summary>
     public static class Dtd
     {
+        /// <summary>
+        /// The largest horizontal values the descriptor can hold, in the order of GetTimingH.
+        /// The smallest are all 0.
+        /// </summary>
+        public static readonly Tuple<int, int, int, int, int, int> MaxTimingH =
+            new Tuple<int, int, int, int, int, int>(
+                4095, // active, 12 bits
+                4095, // blanking, 12 bits
+                1023, // front porch, 10 bits
+                1023, // sync width, 10 bits
+                4095, // image size in mm, 12 bits
+                255); // border, 8 bits
+
         /// <summary>
         /// Horizontal: active, blanking, front porch, sync width, image size in mm, border.
         /// </summary>
@@ -21,8 +35,13 @@
                 d[15]);
         }
 
+        /// <summary>
+        /// Takes the values in the order of GetTimingH. A negative one is stored as 0, one above
+        /// its maximum in MaxTimingH as that maximum.
+        /// </summary>
         public static void SetTimingH(Tuple<int, int, int, int, int, int> v, ref byte[] d)
         {
+            v = Limit(v, MaxTimingH);
             d[2] = (byte)v.Item1;
             d[3] = (byte)v.Item2;
             d[4] = (byte)(((v.Item1 >> 4) & 0xF0) + ((v.Item2 >> 8) & 0x0F));
@@ -33,6 +52,19 @@
             d[14] = (byte)((d[14] & 0x0F) + ((v.Item5 >> 4) & 0xF0));
             d[15] = (byte)v.Item6;
         }
+
+        /// <summary>
+        /// The largest vertical values the descriptor can hold, in the order of GetTimingV.
+        /// The smallest are all 0.
+        /// </summary>
+        public static readonly Tuple<int, int, int, int, int, int> MaxTimingV =
+            new Tuple<int, int, int, int, int, int>(
+                4095, // active, 12 bits
+                4095, // blanking, 12 bits
+                63, // front porch, 6 bits
+                63, // sync width, 6 bits
+                4095, // image size in mm, 12 bits
+                255); // border, 8 bits
 
         /// <summary>
         /// Vertical: active, blanking, front porch, sync width, image size in mm, border.
@@ -48,8 +80,13 @@
                 d[16]);
         }
 
+        /// <summary>
+        /// Takes the values in the order of GetTimingV. A negative one is stored as 0, one above
+        /// its maximum in MaxTimingV as that maximum.
+        /// </summary>
         public static void SetTimingV(Tuple<int, int, int, int, int, int> v, ref byte[] d)
         {
+            v = Limit(v, MaxTimingV);
             d[5] = (byte)v.Item1;
             d[6] = (byte)v.Item2;
             d[7] = (byte)(((v.Item1 >> 4) & 0xF0) + ((v.Item2 >> 8) & 0x0F));
@@ -61,6 +98,11 @@
         }
 
         /// <summary>
+        /// The largest pixel clock in MHz the descriptor can hold: 16 bits in units of 10 kHz.
+        /// </summary>
+        public const double MaxPixelClock = 655.35;
+
+        /// <summary>
         /// Pixel clock in MHz (stored in units of 10 kHz) and the interlace flag.
         /// </summary>
         public static Tuple<double, bool> GetTiming(byte[] d)
@@ -68,9 +110,13 @@
             return new Tuple<double, bool>((d[0] + (d[1] << 8)) / 100.0, (d[17] & 0x80) != 0);
         }
 
+        /// <summary>
+        /// Takes the values in the order of GetTiming. A negative pixel clock is stored as 0, one
+        /// above MaxPixelClock as MaxPixelClock.
+        /// </summary>
         public static void SetTiming(Tuple<double, bool> v, ref byte[] d)
         {
-            var pc = (int)Math.Round(v.Item1 * 100);
+            var pc = (int)Math.Round(Math.Max(0, Math.Min(v.Item1, MaxPixelClock)) * 100);
             d[0] = (byte)pc;
             d[1] = (byte)(pc >> 8);
             d[17] = (byte)((d[17] & 0x7F) + (v.Item2 ? 0x80 : 0));
@@ -118,5 +164,25 @@
             var type = v.Item1 ? 0 : v.Item2 ? 1 : v.Item3 ? 2 : v.Item4 ? 3 : 0;
             d[17] = (byte)((d[17] & 0xE1) + (type << 3) + (v.Item5 ? 0x04 : 0) + (v.Item6 ? 0x02 : 0));
         }
+
+        /// <summary>
+        /// Each item as the nearest value from 0 to the same item of max.
+        /// </summary>
+        private static Tuple<int, int, int, int, int, int> Limit(Tuple<int, int, int, int, int, int> v,
+            Tuple<int, int, int, int, int, int> max)
+        {
+            return new Tuple<int, int, int, int, int, int>(
+                Limit(v.Item1, max.Item1),
+                Limit(v.Item2, max.Item2),
+                Limit(v.Item3, max.Item3),
+                Limit(v.Item4, max.Item4),
+                Limit(v.Item5, max.Item5),
+                Limit(v.Item6, max.Item6));
+        }
+
+        private static int Limit(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
     }
 }
